The page-number caption always counts from 1: the first page of a layout prints as page 1, and the total is the layout's own page count. A template that prints the later part of a longer document, such as continuation sheets after a cover letter, cannot carry on the numbering. We want an optional offset that raises both the page number and the total page count by the same amount. It should apply in preview, in printing and in the design-time display text. Layouts saved before this change must still load and keep printing exactly as they do now.

Today the item turns its format string into text in three separate places. The Format setter replaces both tokens with the literal "1" to build `_displayValue`. The Text getter replaces "&[页码]" with `Owner.CurrentPageNum` and "&[总页数]" with `Owner.TotalPageNum`. The PrintText getter does the same with `Owner.PrintPageNum`. In each case the number goes into the string unchanged, so the count can only start at 1. Nothing on the item lets a template say "this part begins at page 5".

I want the offset to be a property of this item and not something the owner works out. The owner's page counters probably also drive pagination and preview navigation, so shifting them there would affect far more than one caption. The caption's output is exactly where the tokens are substituted, so the offset belongs there.

Because three places substitute tokens, adding the offset to each of them would copy the same arithmetic three times. I prefer one private helper, `BuildPageText(pageNum, totalNum)`. It keeps the existing empty-format check and returns "" for an empty format. Otherwise it replaces the page token with `pageNum + _pageOffset` and the total token with `totalNum + _pageOffset`. Text passes CurrentPageNum and TotalPageNum. PrintText passes PrintPageNum and TotalPageNum. The Format setter passes 1 and 1 for the design view. This only works if the owner's page counters are plain ints, which the `.ToString()` calls on them suggest, but it still has to be checked.

The offset applies to the total as well as to the page number. A continued document that prints page 5 of a seven-page whole should read "5/7", not "5/3", which is what you get when only the page number moves. With the default format "&[页码]/&[总页数]", page 3 of 5 and no offset still gives "3/5", exactly as today. With an offset of 10 the same page gives "13/15". In the design view, an offset of 0 still gives "1/1", which keeps the dialog test's expectation for a fresh item. An offset of 4 shows "5/5", so the designer sees that the numbering is shifted.

The new state is an int field, `_pageOffset`, exposed as a public `PageOffset` property. Its setter follows the pattern of the other setters here: it does nothing when the value is unchanged, and otherwise it assigns the value and calls `Owner.SetItemChangedArgs(this, ItemChangeType.Modified)` when there is an owner. It also has to rebuild `_displayValue`, because the design text now depends on the offset. Without that rebuild, the design view would keep showing the old numbers until Format changed.

Negative offsets could print page 0 or a negative number, which is never useful. The setter folds any negative value to 0, in the same way the Format setter folds null to an empty string. A caller therefore cannot make a value stick that differs from what is stored, and a test should pin down that setting -3 reads back as 0.

The class is `[Serializable]` and its layouts are saved, so the stored format matters. Old data has no `_pageOffset` member. I mark the field `[OptionalField]` so that old layouts deserialize without complaint, and the field's default of 0 is exactly today's behaviour. That is also why I store an offset and not a "first page number": a missing start value would come back as 0 and shift every old layout down by one. This requires importing System.Runtime.Serialization. The constructor needs no change, because a new item starts with the field at 0 and its hard-coded "1/1" stays correct.

Printing from the box goes through PrintText, so it picks up the offset with no change on that side. The settings dialog has no field for the offset, and I am not touching its code from here. The property is public, so it can probably be set through a property grid or by code that builds layouts. Wiring it into the dialog can come later.

Several comments become false and need mending. The header comment says the design value has both tokens replaced by 1 and that the getters substitute the raw counts. The `_displayValue` summary says only the Format setter and the constructor write it. The Format setter's comment promises "1/1". The Text comment gives the "3/5" example without mentioning the offset. I also drop the duplicated empty-format branch in the Format setter, because the helper already returns "" for an empty format, so `_displayValue` still becomes "" in that case.

Tests should pin down several cases. A new item still shows "1/1" and, in preview, page 3 of 5 still reads "3/5". After setting PageOffset to 10, Text reads "13/15" and PrintText follows PrintPageNum with the same shift. DisplayValue becomes "11/11" right after the offset changes. An empty format still yields "" whatever the offset. A layout serialized without the field loads with an offset of 0.

@@ -1,8 +1,9 @@
 /*
  * A layout item that prints a page-number caption built from a format string containing two
- * placeholder tokens. Setting Format also derives a design-time DisplayValue with both tokens
- * replaced by 1. In Preview mode the Text and PrintText getters substitute the owner's current or
- * print page number and its total page count. The model Font is kept apart from a zoomed draw
+ * placeholder tokens. Setting Format or PageOffset also derives a design-time DisplayValue with
+ * both tokens replaced by 1 plus the offset. In Preview mode the Text and PrintText getters
+ * substitute the owner's current or print page number and its total page count, each raised by
+ * PageOffset. The model Font is kept apart from a zoomed draw
  * font: Init creates the draw font if it is missing, and the Font setter and SetDrawProperty
  * rebuild it at the owner's zoom. SetDrawProperty and SetRectangleF recompute an inner margin
  * rectangle used for painting.
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Brisalin.LANLEVO.Framework.InvoiceLayout
@@ -23,7 +25,8 @@
         #region 属性区域
 
         /// <summary>
-        /// Written only by the Format setter and the constructor; it has no setter of its own.
+        /// Written only by the Format and PageOffset setters and the constructor; it has no setter
+        /// of its own.
         /// </summary>
         private string _displayValue;
         /// <summary>
@@ -56,17 +59,44 @@
                 if (!value.Equals(_format))
                 {
                     _format = value;
-                    if (string.IsNullOrEmpty(_format))
-                    {
-                        _displayValue = "";
-                    }
-                    else
-                    {
-                        // Both tokens become 1 for the design view; with the default format this
-                        // gives "1/1".
-                        _displayValue = _format.Replace("&[页码]", "1").Replace("&[总页数]", "1");
-                    }
-
+                    // Both tokens become 1 plus PageOffset for the design view; with the default
+                    // format and no offset this gives "1/1", and an empty format gives "".
+                    _displayValue = BuildPageText(1, 1);
+
+                    if (Owner != null)
+                    {
+                        Owner.SetItemChangedArgs(this, ItemChangeType.Modified);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional so layouts saved before it existed load with an offset of 0.
+        /// </summary>
+        [OptionalField]
+        private int _pageOffset;
+        /// <summary>
+        /// 页码偏移, added to both the page number and the total page count
+        /// </summary>
+        public int PageOffset
+        {
+            get
+            {
+                return _pageOffset;
+            }
+            set
+            {
+                // A negative offset could print page 0 or below, so it is folded to 0.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                if (_pageOffset != value)
+                {
+                    _pageOffset = value;
+                    _displayValue = BuildPageText(1, 1);
                     if (Owner != null)
                     {
                         Owner.SetItemChangedArgs(this, ItemChangeType.Modified);
@@ -244,10 +274,10 @@
                         return "";
                     }
 
-                    // The first token takes CurrentPageNum and the second TotalPageNum; with the
-                    // default format, page 3 of 5 reads "3/5".
-                    return _format.Replace("&[页码]", Owner.CurrentPageNum.ToString()).Replace("&[总页数]",
-                                                                                         Owner.TotalPageNum.ToString());
+                    // The first token takes CurrentPageNum and the second TotalPageNum, both raised
+                    // by PageOffset; with the default format and no offset, page 3 of 5 reads "3/5",
+                    // and with an offset of 10 it reads "13/15".
+                    return BuildPageText(Owner.CurrentPageNum, Owner.TotalPageNum);
                 }
                 else
                 {
@@ -278,9 +308,8 @@
                     }
 
                     // Same as Text except that the first token takes PrintPageNum instead of
-                    // CurrentPageNum.
-                    return _format.Replace("&[页码]", Owner.PrintPageNum.ToString()).Replace("&[总页数]",
-                                                                                         Owner.TotalPageNum.ToString());
+                    // CurrentPageNum; PageOffset applies the same way.
+                    return BuildPageText(Owner.PrintPageNum, Owner.TotalPageNum);
                 }
                 else
                 {
@@ -382,6 +411,25 @@
 
         #region 内部方法区域
 
+        /// <summary>
+        /// 生成页码文字
+        /// </summary>
+        /// <param name="pageNum">页码</param>
+        /// <param name="totalNum">总页数</param>
+        /// <returns></returns>
+        private string BuildPageText(int pageNum, int totalNum)
+        {
+            //描述为空直接返回
+            if (string.IsNullOrEmpty(_format))
+            {
+                return "";
+            }
+
+            // PageOffset shifts both numbers, so with an offset of 4 page 1 of 3 reads "5/7".
+            return _format.Replace("&[页码]", (pageNum + _pageOffset).ToString()).Replace("&[总页数]",
+                                                                                     (totalNum + _pageOffset).ToString());
+        }
+
         internal override bool Init(LayoutBox box, bool isNewID)
         {
             // A deserialized item arrives without a draw font, so one is built here at unscaled
